The campaign screen can only be driven by mouse or touch. On a desktop or with a keyboard there is no way to step through the mission list or to start a mission. The list also always opens scrolled to the top. In a longer campaign the current mission can be below the visible part, even though it is the one selected at first. The wanted behaviour: Up and Down arrows move the selection one mission at a time and keep it scrolled into view. Return or keypad Enter starts the selected mission exactly like SELECT, including refusing locked missions. When the screen opens, the list shows the current mission.

Right now the mission list is a column of toggles built by DrawMissionButton inside a GUILayout scroll view whose position lives in scrollPosition. The only ways to change the selection are clicking a toggle, which sets selectedLevel, and the only ways to move the list are the scroll bar, the mouse wheel or a touch drag handled in Update. Starting a mission happens only inside the SELECT button block. That block sets Master.ActiveMenuView and Master.SelectedLevelName and then calls Application.LoadLevel("Configurator"). Nothing reads keys anywhere in the class.

There is a second gap next to the first. Start picks selectedLevel as the mission whose Level equals Master.LevelCampaign, but scrollPosition starts at Vector2.zero. So the list always opens at its first entry. Each toggle is given a height of 15% of the column height, which is ContentHeight * 0.7f * 0.15f. For a content height of 600 that is 63 pixels per button before any style margins. The column is a vertical with a height of ContentHeight * 0.7f - Margin * 6 and starts with a Space(Margin * 3). With a Margin of 5 that leaves at most 420 - 30 - 15 = 375 pixels for the scroll view. If the current mission is the tenth in the sorted list, its toggle starts at least 9 * 63 = 567 pixels down. Under the present lines the player opens the screen with the selected mission out of sight. With the new lines, the first repaint scrolls the list so that toggle's bottom edge sits at the bottom of the view.

For keyboard input I want to stay inside the immediate-mode GUI rather than polling in Update. DrawContent is probably called from OnGUI by MenuBase, so Event.current is available there. A KeyDown event can be consumed with Use() before any layout calls run. Handling it at the very top of DrawContent means the selection is already changed when the controls are laid out for that event. Changing selectedLevel during a KeyDown pass does not change how many controls are emitted. The same toggles, labels and buttons are drawn, only with different values, so GUILayout's layout and event passes stay consistent. Polling Input.GetKeyDown in Update would also work. But it would run even when this menu is not the one being drawn, and it would not let the GUI consume the key. The event approach keeps the handling tied to this screen's own drawing.

Moving the selection is an index step in the sorted levels list. Up is -1, Down is +1, and a step past either end is ignored rather than wrapping. Wrapping from the last mission to the first would make the list jump the whole way for one key press, which feels wrong in a short linear campaign. Locked missions stay selectable by keyboard, just as they are by mouse today. Clicking a locked toggle already shows its briefing with SELECT greyed out, and the keyboard mirrors that.

Return and KeypadEnter must behave exactly like SELECT, so I pull the button's body into a StartSelectedLevel method. The comment about MenuBase.Awake moves with it. The lock test, today written inline as selectedLevel.Level > Master.LevelCampaign, becomes CanStartSelectedLevel returning the negation. The button's GUI.enabled line and the key handler both use that one test, so they cannot drift apart. For a locked mission the key is simply not consumed, and nothing happens, which matches the disabled button. I update the comment above the button to point at the shared test. It still states that SELECT is greyed out for missions after the current level.

Keeping the selection visible is the part that needs real geometry. I could compute positions from the button height formula, but the toggles' style probably adds margins and the scroll view's style probably adds padding, none of which this class knows. So I record the actual rectangles instead. After each toggle, on the Repaint event, GUILayoutUtility.GetLastRect gives that toggle's rect. Inside a scroll view that rect is in the content's coordinates, which is what scrollPosition is measured in. I keep these in a dictionary keyed by MenuLevel. Right after GUILayout.EndScrollView, GetLastRect gives the scroll view's own rect, and its height is the visible window.

With those two facts the adjustment is small. If the selected toggle's top is above scrollPosition.y, scroll up so the top aligns. If its bottom is below scrollPosition.y plus the view height, scroll down so the bottom aligns. Otherwise leave the list alone, so stepping within the visible part never moves it. The adjustment only runs when a flag asks for it. The flag is set by Start and by every keyboard move, and cleared once applied. Mouse clicks do not set it, so clicking a half-visible toggle does not make the list jump under the pointer, and the touch drag in Update is never fought.

The adjustment happens on Repaint after the rects for that frame are recorded. So the new scroll position shows up on the following frame. For the initial case that means one frame at the top before jumping, which is acceptable in immediate-mode GUI. Recording only on Repaint also avoids storing the zero-sized rects that GetLastRect returns during the Layout pass.

Edge cases. If the stored rect for the selected mission is not there yet, the flag stays set and the next repaint tries again. That covers any frame where the toggle was not drawn. If a toggle is taller than the view and reaches past both its edges, the top-alignment branch wins and the bottom is cut off, which only happens on absurdly small screens. An Up or Down at the ends of the list changes nothing and leaves the flag untouched. Return on a locked mission does nothing. Return on the current or an earlier mission loads the configurator with that mission's ID, identical to clicking SELECT.

Example with the current lines: Master.LevelCampaign picks the fifth mission, the player presses Down. Nothing happens, and the briefing of the fifth mission stays. With the new lines the selection moves to the sixth mission and its briefing appears. That mission is locked, so SELECT greys out and Return is ignored. Pressing Up twice lands on the fourth mission, already done. Return then sets Master.SelectedLevelName to its ID and loads "Configurator".

Nothing other code relies on changes. CheckedTexture, LockedTexture and MenuLevels keep their names and meaning, and the scene setup that assigns them keeps working. MenuPrincipale and MenuNewCampaign still activate this menu by the same name. The header, briefing and footer layout stay the same. The only new visible behaviour is the keyboard handling and the initial scroll to the current mission. I also extend the file's opening comment to mention the keys, since it describes what the screen offers.

What a test should pin down, probably through a play-mode test driving synthetic events: Down at the last mission and Up at the first leave selectedLevel unchanged. Return with a locked selection does not touch Master.SelectedLevelName, and with an unlocked one it sets it to that mission's ID. After opening with a current mission deep in the list, scrollPosition.y ends up so that mission's recorded rect lies within the view. A step that stays inside the visible range leaves scrollPosition.y unchanged.

@@ -2,7 +2,9 @@
  * Draws the campaign screen. A header shows the current and best score. The left 40% is a
  * scrollable list of mission toggles sorted by Level, and the right 60% shows the briefing of the
  * selected mission. A footer holds HOME, NEW CAMPAIGN and SELECT. Master.LevelCampaign decides
- * which missions count as done, current or locked, and which one is selected at first.
+ * which missions count as done, current or locked, and which one is selected at first. The Up and
+ * Down arrows move the selection through the list and keep it scrolled into view, and Return or
+ * keypad Enter starts the selected mission like SELECT.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
 	private Vector2 briefingScrollPosition = Vector2.zero;
 
+	/// <summary>
+	/// Rectangles of the mission toggles inside the list, in scroll content coordinates, recorded
+	/// on each repaint.
+	/// </summary>
+	private Dictionary<MenuLevel, Rect> missionRects = new Dictionary<MenuLevel, Rect>();
+
+	/// <summary>
+	/// Set when the selected mission has to be brought into view in the list on the next repaint.
+	/// </summary>
+	private bool scrollToSelection;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,10 +48,13 @@
 		// First throws when no mission has Level equal to Master.LevelCampaign, so MenuLevels must
 		// include the current level.
 		selectedLevel = levels.First(a => a.Level == Master.LevelCampaign);
+		// The list opens scrolled to the current mission instead of the first one.
+		scrollToSelection = true;
 	}
 
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
 	{
+		HandleKeyboardNavigation();
 		// The screen is split into a top 15% header, a 70% middle and a 15% footer, so a height of
 		// 600 gives 90, 420 and 90 pixels.
 		GUILayout.BeginArea(new Rect(0.0f, 0.0f, ContentWidth, ContentHeight * 0.15f));
@@ -71,6 +87,11 @@
 			DrawMissionButton(level, ContentWidth * 0.4f, ContentHeight * 0.7f);
 		}
 		GUILayout.EndScrollView();
+		if (Event.current.type == EventType.Repaint)
+		{
+			// The last rect is now the scroll view itself, so its height is the visible window.
+			ScrollSelectionIntoView(GUILayoutUtility.GetLastRect().height);
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
@@ -107,19 +128,15 @@
 			ActivateMenu("MenuNewCampaign");
 		}
 		GUILayout.FlexibleSpace();
-		// SELECT is greyed out for missions after the current level. GUI.enabled is restored right
-		// after so later controls stay active.
-		if (selectedLevel.Level > Master.LevelCampaign)
+		// SELECT is greyed out for missions after the current level, the same test that Return
+		// uses. GUI.enabled is restored right after so later controls stay active.
+		if (!CanStartSelectedLevel())
 		{
 			GUI.enabled = false;
 		}
 		if (GUILayout.Button("SELECT", "GreenButton"))
 		{
-			// Resetting the stored view makes MenuBase.Awake open the main menu the next time a
-			// menu wakes.
-			Master.ActiveMenuView = "MenuPrincipale";
-			Master.SelectedLevelName = selectedLevel.ID;
-			Application.LoadLevel("Configurator");
+			StartSelectedLevel();
 		}
 		GUI.enabled = true;
 		GUILayout.Space(Master.ActiveGuiSet.Margin * 2);
@@ -156,6 +173,86 @@
 		{
 			selectedLevel = level;
 		}
+		// Only the repaint pass carries real rectangles, the layout pass returns empty ones.
+		if (Event.current.type == EventType.Repaint)
+		{
+			missionRects[level] = GUILayoutUtility.GetLastRect();
+		}
+	}
+
+	private void HandleKeyboardNavigation()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		switch (current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			MoveSelection(-1);
+			current.Use();
+			break;
+		case KeyCode.DownArrow:
+			MoveSelection(1);
+			current.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// A locked mission is ignored, just as its SELECT button is disabled.
+			if (CanStartSelectedLevel())
+			{
+				current.Use();
+				StartSelectedLevel();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step missions in Level order. Steps past either end are ignored.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int index = levels.IndexOf(selectedLevel) + step;
+		if (index < 0 || index >= levels.Count)
+		{
+			return;
+		}
+		selectedLevel = levels[index];
+		scrollToSelection = true;
+	}
+
+	private void ScrollSelectionIntoView(float viewHeight)
+	{
+		Rect rect;
+		if (!scrollToSelection || !missionRects.TryGetValue(selectedLevel, out rect))
+		{
+			return;
+		}
+		scrollToSelection = false;
+		if (rect.yMin < scrollPosition.y)
+		{
+			scrollPosition.y = rect.yMin;
+		}
+		else if (rect.yMax > scrollPosition.y + viewHeight)
+		{
+			scrollPosition.y = rect.yMax - viewHeight;
+		}
+	}
+
+	private bool CanStartSelectedLevel()
+	{
+		return selectedLevel.Level <= Master.LevelCampaign;
+	}
+
+	private void StartSelectedLevel()
+	{
+		// Resetting the stored view makes MenuBase.Awake open the main menu the next time a
+		// menu wakes.
+		Master.ActiveMenuView = "MenuPrincipale";
+		Master.SelectedLevelName = selectedLevel.ID;
+		Application.LoadLevel("Configurator");
 	}
 
 	protected override void Update()
